The injury-on-duty question on the surface form does not reliably drive its dependent sections. Showing the employer details or medical aid section happens only when the chosen option has a lookup record, and it runs again for every record that matches. Answering "Yes" preselects the workman's compensation scheme, but changing the answer back leaves that scheme selected in the medical aid section that reappears. A scheme list without that entry sends the user to the error page. The sections and the scheme should follow the answer itself, once per selection.

The selection handler does two different jobs inside one `foreach` over the records that `xData.GetTypedByCriteriaSpecific` returns for the selected value. The first job is the reason box: `item.wantsReason` decides whether `reason` and its validator are enabled. That job depends on the lookup record. The second job is the `#region FIRST` block. It checks whether the list's `id`, lowered, is the injury-on-duty list, toggles the employer details and medical aid containers, refreshes their update panels and sets the scheme name. That job depends only on `id` and `optionText`. It never reads `item`, yet it sits inside the loop body.

That placement causes two faults. If the selected value has no matching `recId`, the loop body is skipped. The comment above the loop says so for the reason box, but the same skip also silently drops the section toggling. If more than one record matches, the visibility is set and both panels are updated once per record. That does no harm to the result, but it does extra work and hides the intent. The plan is to keep the reason handling inside the loop exactly as it is, move the injury-on-duty block out of the loop, and call it once after the loop and before `SetToggleViewActionVisibilityRadioButtonList`.

The third fault is in the scheme name. When `optionText` is "Yes", the code sets `SelectedValue` from `Items.FindByText("Workmans Compensation Accident").Value`. When the answer is "No", the medical aid container becomes visible again and nothing touches the scheme list. The user who clicks "Yes" and then "No" sees the medical aid section with the workman's compensation scheme already chosen, which is what a wrong click leaves behind. The same line also uses `FindByText` without a check. A list without that exact text throws a `NullReferenceException`, which the catch turns into a log entry and a redirect to "/error", just for answering a yes/no question.

I am splitting the moved block into two private methods. One applies the sections for a list id and answer, and returns at once for any other list. The other keeps the scheme list in step with the answer. I considered leaving the block inline after the loop, but the handler is shared by every radio button list on the form. A named method that makes the "this only concerns one list" rule explicit is easier to extend when the next dependent question comes along. I put the section method in its own region near the top of the class and the scheme helper at the end, outside the "Delegates" region, because neither of them is an event handler.

The section method keeps the same comparisons as today. The id is matched through `ToLower` against the same lowered literal. The employer details container is visible exactly when `optionText == "Yes"`, held in a local `injuredOnDuty`. The medical aid container stays visible exactly when `optionText == "No"`. I deliberately do not rewrite that second test as `!injuredOnDuty`, because for an answer that is neither "Yes" nor "No" the current code hides both containers, and I do not want to change that. The update panels are still looked up by the same names, null-checked and updated in the same order: the employer panel first, then the scheme, then the medical aid container and its panel.

The scheme helper finds the list under the same id and returns if it is absent, as today. It then looks up the "Workmans Compensation Accident" item once. If that item is missing, it returns instead of throwing. That is a visible difference: such a form no longer lands on the error page. On "Yes" it assigns `SelectedValue` from the item's value, as before. For any other answer, it clears the selection only when the currently selected item is that same item. A scheme the user picked by hand is left untouched. `ClearSelection` on a `DropDownList` unselects every item, so the list falls back to showing its first entry. That is the state of a list nobody has chosen from, and it does not depend on knowing the other scheme names.

I considered a stricter version that clears on "No" only and leaves other answers alone, matching the "No" test used for visibility. I prefer tying the reset to "not Yes". The preselection exists only because of a "Yes", so any other answer withdraws the reason for it. In practice the list only offers "Yes" and "No", so both rules behave the same there.

Here is one example. On the injury-on-duty list the user picks "Yes", and its value has no lookup record. Today the loop never runs: the employer details stay hidden, the medical aid section stays as it was and the scheme is untouched. With the change, the employer container becomes visible, the scheme list gets the workman's compensation value, the medical aid container is hidden and both panels refresh. The reason box is still left as it was, because that part still depends on a record.

A second example. The user answers "Yes" and then "No", and both values have records. Today the second answer shows the medical aid container with "Workmans Compensation Accident" still selected. With the change, the helper sees that this item is selected and clears it, so the list shows its first entry when the container reappears. If the user had already changed the scheme to another entry before switching back to "No", that entry stays.

Callers see no other differences. The handler keeps its name and signature, because the markup probably wires it to several lists by name. `SetToggleViewActionVisibilityRadioButtonList` still runs last, and the catch block is unchanged. The header comment needs to say that the sections follow the answer whether or not a record matches, and that the scheme follows the answer. The comment warning that `FindByText`'s result is used without a check goes away, because it is no longer true.

One thing still has to be checked: whether another partial file of this class already declares members with these helper names. The names are specific to the injury-on-duty question, so a clash is unlikely.

A test should pin down four things. Selecting "Yes" with no matching record still toggles both containers and preselects the scheme. "No" after "Yes" clears only the workman's compensation selection and keeps a hand-chosen scheme. A scheme list without that text no longer redirects. A list with any other id leaves both containers and the scheme list untouched.

@@ -2,8 +2,9 @@
  * Reacts to a new selection in a radio button list on the surface form. It looks up the chosen
  * option's record to decide whether the paired reason box and its validator are active. For the
  * injury-on-duty question it also shows either the employer details section or the medical aid
- * section and refreshes their update panels. Errors are logged with the session user and sent to
- * the error page.
+ * section, keeps the medical aid scheme in step with the answer and refreshes their update
+ * panels, whether or not the chosen option has a lookup record. Errors are logged with the
+ * session user and sent to the error page.
  */
 using framework_business;
 using framework_library;
@@ -14,6 +15,41 @@
 
 public partial class controls_surface_surface : ISurfaceBase
 {
+    #region "Dependent Sections"
+
+    // Shows either the employer details section or the medical aid section for the
+    // injury-on-duty question and refreshes both update panels. Other lists are left alone.
+    private void ApplyInjuryOnDutySections(string id, string optionText)
+    {
+        // Matched case-insensitively through ToLower.
+        if (id.ToLower() != "patientinformation_personresponsibleforaccountpaymentmainmemberofmedicalaid_injuryonduty")
+            return;
+
+        bool injuredOnDuty = (optionText == "Yes");
+
+        // Employer Details: Injury on Duty
+        Control fEmployerDetailsInjuryonDuty = pnlSurfaceForm.FindControl("divfPatientInformation_EmployerDetailsInjuryonDuty");
+        if (fEmployerDetailsInjuryonDuty != null)
+            fEmployerDetailsInjuryonDuty.Visible = injuredOnDuty;
+
+        UpdatePanel upEmployerDetailsInjuryonDuty = (UpdatePanel)pnlSurfaceForm.FindControl("upPatientInformation_EmployerDetailsInjuryonDuty");
+        if (upEmployerDetailsInjuryonDuty != null)
+            upEmployerDetailsInjuryonDuty.Update();
+
+        // Medical Aid if applicable: Scheme Name
+        SetInjuryOnDutyMedicalAidScheme(injuredOnDuty);
+
+        Control fMedicalAidIfapplicable = pnlSurfaceForm.FindControl("divfPatientInformation_MedicalAidIfapplicable");
+        if (fMedicalAidIfapplicable != null)
+            fMedicalAidIfapplicable.Visible = (optionText == "No");
+
+        UpdatePanel upMedicalAidIfapplicable = (UpdatePanel)pnlSurfaceForm.FindControl("upPatientInformation_MedicalAidIfapplicable");
+        if (upMedicalAidIfapplicable != null)
+            upMedicalAidIfapplicable.Update();
+    }
+
+    #endregion
+
     #region "Delegates"
 
     #region "RadioButton & RadioButtonList Events"
@@ -63,40 +99,12 @@
                     if (reasonValidator != null)
                         reasonValidator.Enabled = false;
                 }
+            }
 
-                #region FIRST
-                // Matched case-insensitively through ToLower.
-                if (id.ToLower() == "patientinformation_personresponsibleforaccountpaymentmainmemberofmedicalaid_injuryonduty")
-                {
-                    // Employer Details: Injury on Duty
-                    Control fEmployerDetailsInjuryonDuty = pnlSurfaceForm.FindControl("divfPatientInformation_EmployerDetailsInjuryonDuty");
-                    if (fEmployerDetailsInjuryonDuty != null)
-                        fEmployerDetailsInjuryonDuty.Visible = (optionText == "Yes");
+            // Dependent sections follow the answer itself rather than the lookup record, so they
+            // are applied once per selection even when no record matches.
+            ApplyInjuryOnDutySections(id, optionText);
 
-                    UpdatePanel upEmployerDetailsInjuryonDuty = (UpdatePanel)pnlSurfaceForm.FindControl("upPatientInformation_EmployerDetailsInjuryonDuty");
-                    if (upEmployerDetailsInjuryonDuty != null)
-                        upEmployerDetailsInjuryonDuty.Update();
-
-                    // Medical Aid if applicable: Scheme Name 
-                    if (optionText == "Yes")
-                    {
-                        // The list must contain an item with exactly this text, because
-                        // FindByText's result is used without a check.
-                        DropDownList medicalAidIfapplicableSchemeName = (DropDownList)pnlSurfaceForm.FindControl("PatientInformation_MedicalAidIfapplicable_MedicalAidSchemeName");
-                        if (medicalAidIfapplicableSchemeName != null)
-                            medicalAidIfapplicableSchemeName.SelectedValue = medicalAidIfapplicableSchemeName.Items.FindByText("Workmans Compensation Accident").Value;
-                    }
-
-                    Control fMedicalAidIfapplicable = pnlSurfaceForm.FindControl("divfPatientInformation_MedicalAidIfapplicable");
-                    if (fMedicalAidIfapplicable != null)
-                        fMedicalAidIfapplicable.Visible = (optionText == "No");
-
-                    UpdatePanel upMedicalAidIfapplicable = (UpdatePanel)pnlSurfaceForm.FindControl("upPatientInformation_MedicalAidIfapplicable");
-                    if (upMedicalAidIfapplicable != null)
-                        upMedicalAidIfapplicable.Update();
-                }
-                #endregion
-            }
             SetToggleViewActionVisibilityRadioButtonList(ctrlRadioButtonList);
         }
         catch (Exception ex)
@@ -108,4 +116,28 @@
     }
     #endregion
     #endregion
+
+    #region "Helpers"
+
+    // Keeps the medical aid scheme in step with the injury-on-duty answer. A "Yes" preselects the
+    // workman's compensation scheme; any other answer takes that preselection away again, so it
+    // does not stay behind once the answer changes. Any other scheme already chosen is kept.
+    private void SetInjuryOnDutyMedicalAidScheme(bool injuredOnDuty)
+    {
+        DropDownList medicalAidIfapplicableSchemeName = (DropDownList)pnlSurfaceForm.FindControl("PatientInformation_MedicalAidIfapplicable_MedicalAidSchemeName");
+        if (medicalAidIfapplicableSchemeName == null)
+            return;
+
+        ListItem workmansCompensation = medicalAidIfapplicableSchemeName.Items.FindByText("Workmans Compensation Accident");
+        // Without that item there is nothing to preselect or take away.
+        if (workmansCompensation == null)
+            return;
+
+        if (injuredOnDuty)
+            medicalAidIfapplicableSchemeName.SelectedValue = workmansCompensation.Value;
+        else if (medicalAidIfapplicableSchemeName.SelectedItem == workmansCompensation)
+            medicalAidIfapplicableSchemeName.ClearSelection();
+    }
+
+    #endregion
 }
